The Vortex pass popup does not keep proper track of the objects it spawns. When a pass has no matching monster row, the temporary monster head used to build the line-up is never destroyed and stays behind. Heads and reward icons are also only cleaned up when the popup closes, so filling it again while it is open loses the earlier ones and stacks new ones on top. Each refresh should show only the current pass's heads and rewards, and nothing spawned should outlive the popup. Boss marks must appear exactly as they do now.

The popup keeps its spawned objects in three lists, _itemList, _monsterList and _monsterList2, and the only place that destroys what they hold is DeActive. That works for a strict open, close, open rhythm. It stops working as soon as a refresh ends early or runs twice, because the refresh methods assume that the lists are empty when they start and that they always reach their last line.

The first failure is certain from the code. RefreshMonsterHead spawns the UI_MonsterHead object, adds a UIMonsterhead component to it, and only then looks up the CData_EctypeMonster row. If GetError is true it returns. The Destroy call for that object sits at the very end of the method, so the early return skips it. The object is in no list either, so DeActive cannot reach it. It is spawned with a null parent, so it probably sits at the scene root, where closing the popup does nothing to it.

Take a pass whose last m_MonsterCfg entry is 900, with no row for 900. Today one refresh leaves one orphaned head, and opening that pass five times leaves five. With the lookup done before the spawn, the same five openings leave none, because the method returns before anything exists that needs cleaning up.

The second failure is about refilling. RefreshMonsterHead assigns the result of LoadGoods straight to _monsterList and _monsterList2, and RefreshReward does the same with _itemList. Whatever those fields referred to before is simply dropped. The dropped objects are still alive under their parents, but nothing can destroy them any more.

Suppose a row has three ids in m_EnumAttr and two in m_BackUp, and LoadGoods returns one head per slot, as the field comment says it does. After two refreshes without a close in between, ten heads exist and the lists know five of them. DeActive then destroys five, and the other five remain. If each refresh first empties its own lists, the second run destroys the first five, five exist afterwards, and DeActive removes them all.

There is a mixed case that is worse to look at. If the second refresh is for a pass without a monster row, the early return leaves the previous pass's heads in place beneath the new title. So the clearing has to happen before the row lookup, not just before LoadGoods. An empty line-up is the honest display for a pass with no row.

Whether a refresh can really run twice without a close depends on the base panel, which I still have to check: Active may or may not run ActiveComplete again for a panel that is already open. I do know that UIMgr builds one CVortexPass and registers it under FRAME_VORTEXBATTLEINFO, so the same instance and the same lists serve every opening. I would rather have the refresh be correct by itself than rely on the close always coming first.

The simplest alternative is one more Destroy call in the error branch. That cures the orphan but keeps two exits that both have to remember the cleanup, and it does nothing about refilling. Another option is to clear all three lists once at the top of RefreshShow. I prefer each step clearing what it owns, because the comment there promises that the order of the steps does not matter, and that promise holds only when no step leans on work done before it.

Since the same destroy-and-empty loop would now be wanted in several places, and DeActive already spells it out three times, I move it into one small helper that takes a list. DeActive becomes three calls after base.DeActive, in the same order as today: rewards, main heads, backup heads. The close path therefore has the same effect as before.

The boss mark loop needs a rewrite along with this. It builds a temporary list of two arrays, walks it with an outer index j, and picks _monsterList or _monsterList2 depending on whether j is above zero. That hides a simple relation: one array of ids goes with one list of heads. A method that takes that pair and is called once per group says it directly, and the question of whether a monster deserves the mark becomes a small method of its own. The temporary head can then be destroyed right after the second LoadGoods call, so its whole life fits in a few neighbouring lines.

The marks themselves must not change. With ids 501, 0 and 502, where the model of 501 has m_IsShowBlood 1 and that of 502 has 0, today's loop shows the mark on head 0, skips slot 1 and hides the mark on head 2. The new method does the same, since it keeps the skip on zero, the model row check, the comparison with 1 and the activeSelf test before SetActive. It still relies on the head at position i belonging to the id at position i.

I assign both fields before any mark is set, as the present code does. Had I let a helper load a group and mark it before returning the list, an exception during marking would leave heads that no field refers to, which is the very problem I am removing. An empty m_MonsterCfg still throws on the index, but that now happens before the temporary head is spawned, so it leaves nothing behind either.

One Unity detail deserves attention. Destroy takes effect at the end of the frame, so during a refill the old and new objects briefly share a parent. They should not be drawn together, because the destruction comes before rendering. If LoadGoods arranged its results by counting the parent's children, the new ones could be shifted, but it receives a spacing of 120 or 100 and probably places them by index. I want to confirm that when trying the popup.

A test should pin three things: refreshing a pass without a monster row leaves no extra head object alive; refreshing twice and then closing leaves no heads or reward icons once the frame has ended; and the marks for a group with a zero slot match what is described above. The comments that name DeActive as the only cleanup, or RefreshMonsterHead as the reader of the head lists, need rewording too, since they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * RefreshShow, whose helpers each look the pass up again in CData_EctypeCfg by that id. Star
  * counts and the remaining battle count come from the CVortex panel fetched through Mgr.UI, so
  * that panel must exist while this popup refreshes or sweeps. Spawned monster heads and reward
- * icons are held in three lists that DeActive destroys and empties.
+ * icons are held in three lists. Each list is destroyed and emptied before it is filled again, and
+ * DeActive does the same for all three when the popup closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
     public UI_VortexBattleInfoUI m_UIInfo;
     public int m_curPassId;
     /// <summary>
-    /// Reward icons returned by BaseGenerate.LoadGoods in RefreshReward; destroyed in DeActive.
+    /// Reward icons returned by BaseGenerate.LoadGoods in RefreshReward; destroyed before the next
+    /// refill and in DeActive.
     /// </summary>
     private List<GameObject> _itemList = new List<GameObject>();
     /// <summary>
     /// Heads for the main monster group (this list) and the backup group (_monsterList2).
-    /// RefreshMonsterHead reads entry i for the i-th monster id, so it relies on LoadGoods
+    /// RefreshBossMark reads entry i for the i-th monster id, so it relies on LoadGoods
     /// returning one entry per array slot.
     /// </summary>
     private List<GameObject> _monsterList = new List<GameObject>();
@@ -48,23 +50,23 @@
     public override void DeActive()
     {
         base.DeActive();
-        // Destroying the spawned objects here keeps the next activation from stacking new icons on
-        // top of old ones.
-        foreach (GameObject obj in _itemList)
+        // A closed popup keeps none of the objects it spawned.
+        DestroySpawned(_itemList);
+        DestroySpawned(_monsterList);
+        DestroySpawned(_monsterList2);
+    }
+    
+    /// <summary>
+    /// Destroys every object in the list and empties it. Called before a list is filled again, so
+    /// new icons never stack on top of old ones, and when the popup closes.
+    /// </summary>
+    private void DestroySpawned(List<GameObject> spawned)
+    {
+        foreach (GameObject obj in spawned)
         {
             UnityEngine.Object.Destroy(obj);
         }
-        _itemList.Clear();
-        foreach (GameObject obj in _monsterList)
-        {
-            UnityEngine.Object.Destroy(obj);
-        }
-        _monsterList.Clear();
-        foreach (GameObject obj in _monsterList2)
-        {
-            UnityEngine.Object.Destroy(obj);
-        }
-        _monsterList2.Clear();
+        spawned.Clear();
     }
     
     protected override void InitView()
@@ -127,7 +129,7 @@
     private void RefreshShow()
     {
         // The order does not matter: each step reads the pass config independently and writes its
-        // own widgets.
+        // own widgets. The steps that spawn icons first destroy the ones they spawned earlier.
         RefreshTitle();
         RefreshStar();
         RefreshEctypeCondition();
@@ -321,54 +323,59 @@
     private void RefreshMonsterHead()
     {
         CData_EctypeCfg_Element passData = CData_EctypeCfg.GetInstance().GetValue_ByEctypeID(m_curPassId);
+        // Heads from an earlier refresh go before the row is looked up, so a pass without a monster
+        // row shows an empty line-up and not the previous one.
+        DestroySpawned(_monsterList);
+        DestroySpawned(_monsterList2);
+        // m_MonsterCfg must be non-empty. Its last entry picks the CData_EctypeMonster row.
+        int monster_index = passData.m_MonsterCfg[passData.m_MonsterCfg.Length - 1];
+        
+        CData_EctypeMonster_Element eMonster = CData_EctypeMonster.GetInstance().GetValue_ByIndex(monster_index);
+        if (eMonster.GetError())
+        {
+            return;
+        }
         // A UI_MonsterHead object with a UIMonsterhead component is passed to both LoadGoods calls
-        // and destroyed at the end of this method.
+        // and destroyed right after them. It is spawned only once the monster row is known to exist.
         GameObject go = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_MonsterHead, null);
         go.AddComponent<UIMonsterhead>();
-        // m_MonsterCfg must be non-empty. Its last entry picks the CData_EctypeMonster row.
-        int monster_index = passData.m_MonsterCfg[passData.m_MonsterCfg.Length - 1];
-        
-        CData_EctypeMonster_Element eMonster = CData_EctypeMonster.GetInstance().GetValue_ByIndex(monster_index);
-        if (eMonster.GetError())
-        {
-            return;
-        }
         _monsterList = BaseGenerate.LoadGoods(eMonster.m_EnumAttr, null, 120, m_UIInfo.m_MonsterMainPos.transform, go, DescTipType.Monster);
         _monsterList2 = BaseGenerate.LoadGoods(eMonster.m_BackUp, null, 120, m_UIInfo.m_MonsterAlternatePos.transform, go, DescTipType.Monster);
-        
-        List<int[]> tempList = new List<int[]>();
-        tempList.Add(eMonster.m_EnumAttr);
-        tempList.Add(eMonster.m_BackUp);
-        List<int[]> allArray = tempList;
-        // Pass j 0 walks the main group and j 1 the backup group. A zero id is an empty slot and
-        // is skipped. The boss mark shows only when the monster's model row exists and its
-        // m_IsShowBlood is 1.
-        for (int j = 0; j < allArray.Count; j++)
-        {
-            int[] temp = allArray[j];
-            List<GameObject> objList = _monsterList;
-            if (j > 0)
-            {
-                objList = _monsterList2;
-            }
-            for (int i = 0; i < temp.Length; i++)
-            {
-                int monsterId = temp[i];
-                if (monsterId == 0)
-                {
-                    continue;
-                }
-                CData_Monster_Element mData = CData_Monster.GetInstance().GetValue_ByID(monsterId);
-                CData_MonsterModle_Element modleData = CData_MonsterModle.GetInstance().GetValue_ByModleID(mData.m_ModleID);
-                bool bShow = !modleData.GetError() && modleData.m_IsShowBlood == 1;
-                GameObject mark = objList[i].GetComponent<UIMonsterhead>().m_UIInfo.m_Sprite_BossMark.gameObject;
-                if (mark.activeSelf != bShow)
-                {
-                    mark.SetActive(bShow);
-                }
-            }
-        }
         UnityEngine.Object.Destroy(go);
+        
+        RefreshBossMark(eMonster.m_EnumAttr, _monsterList);
+        RefreshBossMark(eMonster.m_BackUp, _monsterList2);
+    }
+    
+    /// <summary>
+    /// Sets the boss mark on the heads of one monster group. heads[i] belongs to monsterIds[i], and
+    /// a zero id is an empty slot that is skipped.
+    /// </summary>
+    private void RefreshBossMark(int[] monsterIds, List<GameObject> heads)
+    {
+        for (int i = 0; i < monsterIds.Length; i++)
+        {
+            if (monsterIds[i] == 0)
+            {
+                continue;
+            }
+            bool bShow = HasBossMark(monsterIds[i]);
+            GameObject mark = heads[i].GetComponent<UIMonsterhead>().m_UIInfo.m_Sprite_BossMark.gameObject;
+            if (mark.activeSelf != bShow)
+            {
+                mark.SetActive(bShow);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// True only when the monster's model row exists and its m_IsShowBlood is 1.
+    /// </summary>
+    private bool HasBossMark(int monsterId)
+    {
+        CData_Monster_Element mData = CData_Monster.GetInstance().GetValue_ByID(monsterId);
+        CData_MonsterModle_Element modleData = CData_MonsterModle.GetInstance().GetValue_ByModleID(mData.m_ModleID);
+        return !modleData.GetError() && modleData.m_IsShowBlood == 1;
     }
     
     private void RefreshReward()
@@ -395,6 +402,8 @@
         // have been built.
         GameObject go = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon, null);
         go.AddComponent<UIEquipPro>();
+        // Icons from an earlier refresh go before the list is replaced.
+        DestroySpawned(_itemList);
         _itemList = BaseGenerate.LoadGoods(passData.m_EctypeAward, vitemDIc, 100, m_UIInfo.m_PassItemGroup.transform, go, DescTipType.Item);
         UnityEngine.Object.Destroy(go);
     }
